Dialog analytics restore the wrong screen view and send spurious ones. Once any dialog has been shown and hidden, every later hide event from any dialog resends the underlying screen. That includes the initial hidden event of a dialog that was never opened, and a second hide of the same dialog. When one dialog is opened on top of another, closing the top one reports the screen instead of the dialog still showing. Screen-view counts in analytics are therefore inflated and sometimes wrong. Hiding a dialog should report whatever is actually visible again, and only when that dialog was really open.

Today DialogEvents keeps one piece of state, LastVisibleScreenActiveWhenDialogShown. It starts as "NoneDialog" and is overwritten with Screen.LastVisibleScreen every time a dialog becomes visible. On a hide, the only test is whether that snapshot still equals Screen.LastVisibleScreen. The name of the dialog being hidden plays no part, and the snapshot is never cleared after a restore. The doc comment already admits that the hide path does not check which dialog closed. The comment "Ignore the initial dialog hidden event" works only until the first dialog has been shown.

Here is a concrete run. The Menu screen is reported, then SettingsDialog is shown, so the snapshot becomes "Menu". Hiding SettingsDialog correctly resends "Menu". Then a GameOverDialog fires its hidden event without ever having been shown. The snapshot is still "Menu" and Screen.LastVisibleScreen is still "Menu", so the compare returns 0 and a second "Menu" view is queued. The same happens if SettingsDialog reports hidden twice. Every dialog in the game reports through OnDialogVisibilityChanged with GetType().Name as the nice name, so these extra events can come from many places.

Stacked dialogs are the second problem. With SettingsDialog open over Menu, showing SecretWordDialog on top of it overwrites the snapshot with "Menu" again. Hiding SecretWordDialog then queues "Menu" and sets LastSetScreenOrDialogName to "Menu", even though SettingsDialog is what the player now sees.

The root cause is that the class does not record which dialogs are open. I want it to keep the open dialogs in the order they were shown, topmost last, and store with each one the screen that was visible when it appeared. I use two parallel List<string> fields, one for names and one for screens. List.IndexOf finds an entry by name, so I need no extra helper, and removing the entry at the same index from both lists keeps them matched. This needs System.Collections.Generic, which the file does not import yet. A single "currently open dialog" string would be smaller and would stop the spurious hides. But it would still restore the screen when a dialog closes on top of another open dialog, so I prefer the ordered record.

On show, the existing behaviour stays: log the line, set LastSetScreenOrDialogName, take the snapshot into LastVisibleScreenActiveWhenDialogShown, and queue the dialog as a screen view. Added to that, if the same name is already recorded it is removed first, then it is appended at the top. Each name therefore appears at most once, and the record cannot grow beyond the number of distinct dialog names.

On hide, a name that is not in the record returns immediately. That covers the initial hidden event and repeated hides without relying on the "NoneDialog"/"None" mismatch. Otherwise I read the screen stored for that entry, note whether it was the topmost entry, and remove it. A restore is queued only if it was topmost and its stored screen still equals Screen.LastVisibleScreen. A dialog closing underneath another changes nothing the player sees. If a different screen was reported while the dialog was open, that screen is already the current view, which keeps the existing "Game shown while Settings was open" behaviour.

The restored name is the stored screen by default. If a dialog remains open below and it was shown over that same screen, the restored name is that dialog instead. With SettingsDialog over Menu and SecretWordDialog on top, hiding SecretWordDialog now queues "SettingsDialog" and sets LastSetScreenOrDialogName to "SettingsDialog". Hiding SettingsDialog afterwards queues "Menu". In the GameOverDialog example above, the stray hidden event now queues nothing. The simple case is unchanged: Menu, then SettingsDialog shown and hidden, still resends "Menu" once. The restore log line keeps its wording and now prints the restored name.

Some edge cases. A dialog below that was shown over an older screen is not restored, because the current screen is newer, so the screen itself is sent. Two instances of the same dialog type share a name, so they count as one entry. That matches how names already reach analytics. Entries for dialogs whose hide never arrives stay in the record, but a later show of the same name replaces them. LastVisibleScreenActiveWhenDialogShown keeps its public meaning as the screen seen when the last dialog was shown, and Screen and the other helpers are untouched. Callers see no signature change. The differences they can observe are fewer stray screen views and, after a stacked close, a dialog name in LastSetScreenOrDialogName. The doc comment on OnDialogVisibilityChanged has to describe the new rules, and the hidden-branch comments about the start values go away.

A test should pin down the following. A hidden event for a dialog never shown queues nothing, even after an earlier dialog was shown and hidden. A second hide of the same dialog queues nothing. A stacked close restores the dialog underneath. Closing a non-topmost dialog queues nothing. A screen change while a dialog is open still suppresses the restore.

@@ -9,6 +9,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draronor
 {
@@ -432,13 +433,18 @@
             // Track the screen that was visible when the last dialog was shown
             public string LastVisibleScreenActiveWhenDialogShown { get; private set; } = "NoneDialog";
 
-            /// <summary>
-            /// On show, records which screen was last reported and queues the dialog as a screen
-            /// view. On hide, queues the recorded screen again, but only if no other screen was
-            /// reported in between. Example: Menu is shown, then Settings; hiding Settings resends
-            /// Menu and sets LastSetScreenOrDialogName back to Menu. If Game was shown while
-            /// Settings was open, hiding Settings sends nothing. The hide path does not check which
-            /// dialog closed.
+            // Dialogs currently open, the topmost last, and the screen that was visible when each was shown
+            private readonly List<string> _openDialogNames = new List<string>();
+            private readonly List<string> _openDialogScreens = new List<string>();
+
+            /// <summary>
+            /// On show, records which screen was last reported, marks the dialog as open on top of
+            /// any dialogs already open and queues it as a screen view. On hide of the topmost open
+            /// dialog, queues what is visible again, but only if no other screen was reported in
+            /// between. Example: Menu is shown, then Settings; hiding Settings resends Menu and sets
+            /// LastSetScreenOrDialogName back to Menu. With Help opened over Settings, hiding Help
+            /// resends Settings. If Game was shown while Settings was open, hiding Settings sends
+            /// nothing. Hiding a dialog that is not open, or not the topmost, sends nothing.
             /// </summary>
             public void OnDialogVisibilityChanged(JalviNoComponent dialog, string niceScreenName)
             {
@@ -448,25 +454,56 @@
 
                     DraronorAnalytics.Instance.LastSetScreenOrDialogName = niceScreenName;
 
-                    // This snapshot is compared again in the hidden branch below.
+                    // This snapshot is stored with the dialog and compared again when it is hidden.
                     LastVisibleScreenActiveWhenDialogShown = DraronorAnalytics.Instance.Screen.LastVisibleScreen;
+
+                    // Showing a dialog that is already open moves it to the top.
+                    int existing = _openDialogNames.IndexOf(niceScreenName);
+                    if (existing >= 0)
+                    {
+                        _openDialogNames.RemoveAt(existing);
+                        _openDialogScreens.RemoveAt(existing);
+                    }
+                    _openDialogNames.Add(niceScreenName);
+                    _openDialogScreens.Add(LastVisibleScreenActiveWhenDialogShown);
+
                     DraronorAnalytics.Instance._messageEnqueuer.AddNewAnalyticsMessageAndTryExecuting(
                        new AnalyticsMessageScreen(niceScreenName));
                 }
                 else
                 {
-                    // Ignore the initial dialog hidden event
-                    if (LastVisibleScreenActiveWhenDialogShown.CompareTo(DraronorAnalytics.Instance.Screen.LastVisibleScreen) == 0)
-                    {
-                        // The start values "NoneDialog" and "None" never compare equal, so a hide
-                        // reported before any dialog was shown fails the test above.
-                        // String.CompareTo returns 0 for equal names.
-                        Dalmelor.FenleRex.LogPlatform("Analytics: Dialog restore screen state: " + niceScreenName + ", restored: " + LastVisibleScreenActiveWhenDialogShown);
-
-                        DraronorAnalytics.Instance.LastSetScreenOrDialogName = LastVisibleScreenActiveWhenDialogShown;
+                    // Ignore hidden events for dialogs that are not open, such as the initial
+                    // dialog hidden event or a repeated hide of the same dialog.
+                    int index = _openDialogNames.IndexOf(niceScreenName);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    string screenWhenShown = _openDialogScreens[index];
+                    bool wasTopmost = index == _openDialogNames.Count - 1;
+                    _openDialogNames.RemoveAt(index);
+                    _openDialogScreens.RemoveAt(index);
+
+                    // A dialog closing underneath another changes nothing visible, and a screen
+                    // reported while the dialog was open is already the current view.
+                    if (wasTopmost && screenWhenShown.CompareTo(DraronorAnalytics.Instance.Screen.LastVisibleScreen) == 0)
+                    {
+                        // Restore the dialog underneath if it was shown over the same screen,
+                        // otherwise the screen itself.
+                        string restored = screenWhenShown;
+                        int below = _openDialogNames.Count - 1;
+                        if (below >= 0 && _openDialogScreens[below].CompareTo(screenWhenShown) == 0)
+                        {
+                            restored = _openDialogNames[below];
+                        }
+
+                        Dalmelor.FenleRex.LogPlatform("Analytics: Dialog restore screen state: " + niceScreenName + ", restored: " + restored);
+
+                        DraronorAnalytics.Instance.LastSetScreenOrDialogName = restored;
 
                         DraronorAnalytics.Instance._messageEnqueuer.AddNewAnalyticsMessageAndTryExecuting(
-                          new AnalyticsMessageScreen(LastVisibleScreenActiveWhenDialogShown));
+                          new AnalyticsMessageScreen(restored));
                     }
                 }
             }
